When a cloud save written by an older build is loaded, its lists (fleet ships, modules, technology sets, abilities, achievements) can hold fewer entries than a fresh save has today. Converting the decrypted data back to a GameData keeps only what the save held. Slots added since then simply vanish, even though the freshly created GameData had them. I'd like an opt-in way to top up those shorter lists with the fresh save's trailing entries when converting back. Current behaviour should remain the default, so existing calls keep getting exactly what they get now.

Today `ConvertTo` starts from `new GameData()` and then overwrites every field. Each of the five converted lists gets a brand new list built only from the decrypted entries. The comment above the construction says this outright: none of the fresh GameData's own values for those fields remain. So the fresh object serves only as an empty shell, and its list contents are thrown away.

That is a problem for saves loaded from JSON. The save handler deserializes a `DGameData` with `JsonUtility.FromJson`. The constructor pre-fills the object from a fresh GameData, so fields missing from the JSON keep fresh values. A list that is present in the JSON, however, replaces the pre-filled list entirely. If the stored list is shorter than a fresh one, because a newer build added modules, abilities or achievements, the decrypted list stays short. `ConvertTo` then faithfully produces a short list.

Take a decrypted `ModuleSave` with 4 entries, converted while a fresh GameData's `ModuleSave` has, say, 6. Today the result holds 4 modules, and positions 4 and 5 do not exist. With the new option turned on, the result holds 6. Entries 0 to 3 come from the save's `ConvertTo`, and entries 4 and 5 are the fresh GameData's own objects. A save list with 6 or more entries comes out the same either way, because nothing is added or replaced.

I am adding this as an optional parameter on `ConvertTo`, `keepFreshSlots`, defaulting to false. The existing parameterless call form still compiles and behaves as before, and the caller decides when topping up is wanted. I considered doing the padding in `ConvertFrom` or in the constructor instead. The constructor cannot help, because JsonUtility overwrites the lists after it runs. `ConvertFrom` works from a GameData that is already complete, so it never sees a short list from JSON. `ConvertTo` is the one place where a fresh GameData and the decrypted lists meet, so the merge belongs there.

The fresh lists have to be captured before they are overwritten. I take references to `data.FleetShipSave`, `data.ModuleSave`, `data.TechnologySetSave`, `data.AbilitySave` and `data.AchievementSave` right after construction. The field assignments that follow point `data` at new lists, so the captured fresh lists stay intact. Those fresh lists are not null: the constructor runs `ConvertFrom(new GameData())`, which iterates every one of them with foreach. That means a fresh GameData must carry non-null lists, and the helper needs no null handling of its own.

The padding happens after all five lists are rebuilt, in one block guarded by the flag. It goes through a small generic helper, `AppendMissingSlots`, which walks from the target's current count up to the fresh list's count and appends those fresh entries in order. Padding is strictly by position. This matches how the lists are built on both sides: `ConvertFrom` and `ConvertTo` both preserve source order, so index i of a saved list corresponds to index i of the fresh one. Entries already present are never touched, so progress in the save always wins.

`SegmentSave` is deliberately left out. Unlike the five converted lists, it is assigned straight through: `data.SegmentSave = this.SegmentSave`. Appending to it would mutate the list this `DGameData` still holds, which would be a side effect of converting. It also has no fresh-versus-decrypted conversion in this class. Leaving it alone keeps the option limited to the lists `ConvertTo` rebuilds itself, and the summary says so.

Achievements deserve one remark. An appended fresh achievement is the fresh GameData's own `AchievementSaveData`, not something passed through `ConvertTo(type)`. So it keeps whatever Type and Completed state a new save gives it, rather than the "comes back as not completed" rule that applies to converted entries. For a slot the player never had, that is the right state. `RepeatedAchievementSave` is a single object, not a list, and is unaffected.

Several comments need updating. The comment above `new GameData()` claiming nothing of the fresh lists remains is no longer true when the flag is set, so I reword it. The `ConvertTo` summary gains a description of the option and a param tag. The file header, which explains what `ConvertTo` does, gets a sentence about the optional top-up so the overview stays accurate.

A test should pin down five things. First, with the default, a decrypted list shorter than the fresh one converts to the same short length, as today. Second, with `keepFreshSlots` true, the result reaches the fresh count, the saved entries come first and unchanged, and the appended entries are the fresh ones in order. Third, a decrypted list longer than the fresh one is never truncated or altered. Fourth, `SegmentSave` is the same reference and the same length with or without the flag. Fifth, an empty decrypted list with the flag set yields exactly the fresh list's entries.

@@ -4,6 +4,8 @@
  * ConvertFrom, and rebuilds every list entry by entry in source order. ConvertTo reverses this,
  * using each part's ConvertTo to fill a fresh GameData. Parts without a D class are assigned
  * directly in both directions.
+ * On request, ConvertTo tops up the lists it rebuilds with the fresh GameData's trailing entries
+ * when a loaded save holds fewer entries than a fresh save has.
  */
 using System.Collections.Generic;
 
@@ -136,12 +138,24 @@
     /// <summary>
     /// Builds a new encrypted GameData. Achievements keep their own Type; their Completed flag is
     /// not part of the decrypted layout and comes back as not completed.
-    /// </summary>
-    public GameData ConvertTo()
-    {
-        // Every field this class holds is written below, lists included, so none of the fresh
-        // GameData's own values for those fields remain.
+    /// When keepFreshSlots is true, each list rebuilt here (fleet ships, modules, technology sets,
+    /// abilities, achievements) that is shorter than the fresh GameData's list is extended with the
+    /// fresh entries at the missing positions, so slots added after the save was written are kept.
+    /// Longer lists and the directly assigned SegmentSave are left as they are.
+    /// </summary>
+    /// <param name="keepFreshSlots">Top up short lists with the fresh GameData's entries.</param>
+    public GameData ConvertTo(bool keepFreshSlots = false)
+    {
+        // Every field this class holds is written below, lists included. Only when keepFreshSlots
+        // is set do the fresh GameData's list entries past the end of the decrypted lists remain.
         GameData data = new GameData();
+
+        // The fresh lists are taken before they are replaced, as the source of missing slots.
+        List<FleetShipSaveData> freshFleetShips = data.FleetShipSave;
+        List<ModuleSaveData> freshModules = data.ModuleSave;
+        List<TechnologySetSaveData> freshTechnologySets = data.TechnologySetSave;
+        List<AbilitySaveData> freshAbilities = data.AbilitySave;
+        List<AchievementSaveData> freshAchievements = data.AchievementSave;
 
         data.SaveVersion = this.SaveVersion;
 
@@ -180,6 +194,17 @@
         foreach (var item in this.AchievementSave)
         {
             data.AchievementSave.Add(item.ConvertTo((int)item.Type));
+        }
+
+        // Saved entries keep their positions; only positions the save does not reach are filled
+        // from the fresh lists, in order.
+        if (keepFreshSlots)
+        {
+            AppendMissingSlots(data.FleetShipSave, freshFleetShips);
+            AppendMissingSlots(data.ModuleSave, freshModules);
+            AppendMissingSlots(data.TechnologySetSave, freshTechnologySets);
+            AppendMissingSlots(data.AbilitySave, freshAbilities);
+            AppendMissingSlots(data.AchievementSave, freshAchievements);
         }
 
         data.QuestSave = this.QuestSave;
@@ -196,4 +221,16 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Adds to target the entries of fresh at the positions target does not reach yet, in order.
+    /// Entries target already has are never replaced.
+    /// </summary>
+    private static void AppendMissingSlots<T>(List<T> target, List<T> fresh)
+    {
+        for (int i = target.Count; i < fresh.Count; i++)
+        {
+            target.Add(fresh[i]);
+        }
+    }
 }
